The two active skills are written out twice as near-identical coroutines. They differ only in animation, cut-in and hit effects, a start effect for the first skill, where the slowdown begins, and three timings. Any fix to the shared flow (camera sound, cut-in rule, damage override) has to be made in both places.

Also, both skills frame with the general skill camera, even though Init builds a dedicated camera for each skill that nothing uses. I want one shared skill timeline where each skill's differences are declared once. Each skill should use its own camera, and every timing and effect should stay exactly as it is today.

Right now coSkill1 and coSkill2 each hold a full copy of the same sequence. Each one starts the coroutine and raises the heavy level to 20. It switches to this.skillCam, plays the camera sound and moves to the front. It runs the skill animation and plays a cut-in only for the Me side off big boss stages. It fades in, waits out a wind-up and returns the camera. Then it shakes, plays a hit effect and the shared auto-target effect "Effect_laben_s1_02", and plays the hit sound. It builds the automatic damage descriptor with heavyLevel 21 and knockback 1, slows and restores SSpeed, waits out the recovery, restores the heavy level, ends the coroutine and sets idle. Reading the two bodies side by side, the real differences are few.

The first skill runs "Skill1" with the cut-in "Effect_laben_cut" and hit effect "Effect_laben_s1_00". It also plays "Effect_attack_tail03" through the longer PlayEffect overload right after FadeIn. It keeps normal speed through a 1.1 s wind-up and sets SSpeed to 0.7 right after the camera returns. It waits 0.2 s before SSpeed goes back to 1 and 0.36 s more before finishing, and it yields one extra frame after SetIdle. The second skill runs "Skill2" with "Effect_laben_cut01" and "Effect_laben_s2_00" and has no start effect. It sets SSpeed to 0.7 before a 0.6 s wind-up and waits 0.3 s and then 0.5 s. It ends immediately after SetIdle.

The second weakness is in Init. Three cameras are created: skillCam at (0, 1.7, -5.5), skill1Cam at (0, 1.5, -7) marked "for skill1", and skill2Cam at (2, 2, -10.5) marked "for skill2". Both skill coroutines call ChangeCamera( this.skillCam ), so the two dedicated cameras are built and then never used. The comments say plainly what they are for, so the skills should frame with them.

I describe each skill as data and play them through one private routine. A small nested class, SkillSpec, carries the fields that differ. They are the animation name, the cut-in effect, an optional start effect, the hit effect, the camera, whether the slowdown comes before the wind-up, the wind-up, slow and recovery durations, and whether one more frame is yielded at the end. Init fills skill1Spec and skill2Spec after the cameras exist, so each spec can point at its own camera. coSkill1 and coSkill2 keep their override signatures and simply return coPlaySkill with their spec.

I considered the other shape the code suggests: a single coroutine taking a skill number and branching on it inside. That spreads the per-skill values back through the timeline as if/else pairs, which is the same duplication in a different form. A data description keeps every difference in one readable block in Init, next to the cameras it refers to. A third skill would then need only another spec, not another copy of the sequence.

I turn the existing coSkill2 body into coPlaySkill instead of writing the routine from scratch and deleting both. Most of its lines are already the shared sequence: the damage block, the auto-target effect, the hit sound, the heavy level handling and EndCo all stay where they are. Only the lines that carried skill-specific values read from argSpec. coSkill1 loses its body entirely. The explanatory comments that lived in it move into the spec block in Init and into the header comment of the shared routine. That includes the note that heavy level 21 is one above the 20 held during the skill.

The slowdown ordering is the one place where the two skills really differ in flow, not just in values. For the first skill the order is ReturnCamera, then SSpeed = 0.7f, then Shake. For the second, SSpeed = 0.7f comes before the wind-up wait, and ReturnCamera and Shake follow it. The shared routine sets SSpeed before the wait only when slowBeforeWindup is true, and right after ReturnCamera only when it is false. SSpeed is therefore assigned exactly once per skill, at the same point as today. I avoid setting it unconditionally at the hit because the second skill would then assign 0.7 a second time. SSpeed may be a property with side effects, so a redundant assignment is not something I want to introduce.

The start effect is optional. The first skill's spec names "Effect_attack_tail03" and the second leaves it null, so the routine plays it only when it is not null. It keeps the exact overload and arguments: attack type My, 1, two zero vectors, false and 0. It still comes directly after FadeIn and before the wind-up, as it does today. The trailing frame works the same way: waitFrameAtEnd is true only for the first skill, so its yield return null still comes after SetIdle, and the second skill still finishes right after SetIdle.

Returning coPlaySkill's enumerator from the overrides, not wrapping it in yield return StartCoroutine, matters for timing. A nested StartCoroutine would add its own scheduling step at the end of each skill. Returning the iterator directly means whoever starts coSkill1 drives exactly the same sequence of yields as before. coActiveSkill1 and coActiveSkill2 keep calling coSkill1 and coSkill2 unchanged. The routine is still lazy, so StartCo and the heavy level change still happen on the first step, not at call time.

Here are the timings under the new lines, for comparison. The first skill's spec gives wind-up 1.1, slow 0.2, recovery 0.36. The hit lands at 1.1 s, SSpeed returns to 1 at 1.3 s and the skill ends at 1.66 s with one more frame, exactly as the old coSkill1 comments describe. The second skill's spec gives wind-up 0.6, slow 0.3, recovery 0.5: the hit at 0.6 s, SSpeed back at 0.9 s and the end at 1.4 s. Both match today's values.

The visible change is the camera. A skill 1 call today switches to (0, 1.7, -5.5) and will now switch to (0, 1.5, -7). A skill 2 call today also uses (0, 1.7, -5.5) and will now use (2, 2, -10.5). The camera sound, ReturnCamera and everything else around the switch stay as they are.

A few comments need mending. The file header says both skills share one camera, which is no longer true. The InitRes comment says the tail effect is played in coSkill1; it is now played at the start of skill 1 through the shared routine. The comment in the shared timeline about the auto-target effect being reused from coSkill1 becomes a statement that both skills play it. The InitRes comment about the multi-target effect being played by both skills stays accurate. skillCam itself I leave created as it is; no skill reads it after this, but removing it is not part of the request.

Edge cases are mostly about ordering. Init has to build the cameras before the specs so that cam is not null, which the block placement guarantees. The specs are read only when a skill runs, long after Init. Any other actor attribute still runs nothing, because the attr switches in coActiveSkill1 and coActiveSkill2 are untouched.

A test should check several things for each skill. It should check that ChangeCamera receives skill1Cam or skill2Cam. It should check that SSpeed becomes 0.7 at the wind-up start for skill 2 and only after ReturnCamera for skill 1. It should check that the start effect is played for skill 1 only. It should check that the trailing frame is yielded for skill 1 only. It should also pin the durations: 1.1, 0.2 and 0.36 s for skill 1, and 0.6, 0.3 and 0.5 s for skill 2. And it should confirm that the damage descriptor still carries heavy level 21 and knockback 1 for both.

@@ -2,9 +2,10 @@
  * Scripts a second character the same way. InitRes registers effects, bullets and sounds by key;
  * Init sets the animation fades, attack length and skill cameras; the coroutines play the moves on
  * WaitSec timings between StartCo and EndCo. Here coActiveSkill1 runs coSkill1 and coActiveSkill2
- * runs coSkill2. Both skills share one camera, one camera sound and one multi-target effect, and
- * differ in their cut-in effect and timing. Both skill hits override the automatic damage
- * descriptor with heavy level 21 and knockback 1.
+ * runs coSkill2. Both skills play one shared timeline, filled in from a per-skill description
+ * built in Init: each skill frames with its own camera and has its own cut-in, hit effect and
+ * timing, while the camera sound and the multi-target effect are shared. Both skill hits override
+ * the automatic damage descriptor with heavy level 21 and knockback 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,25 @@
 	private csCameraActor skill1Cam;
 	private csCameraActor skill2Cam;
 	
+	// What coSkill1 and coSkill2 differ in. Both play through coPlaySkill, which reads the
+	// camera, effects and timings from one of these; they are filled in at the end of Init.
+	private class SkillSpec
+	{
+		public string aniName;
+		public string cutEffect;
+		public string startEffect;
+		public string hitEffect;
+		public csCameraActor cam;
+		public bool slowBeforeWindup;
+		public float windupSec;
+		public float slowSec;
+		public float recoverSec;
+		public bool waitFrameAtEnd;
+	}
+	
+	private SkillSpec skill1Spec;
+	private SkillSpec skill2Spec;
+	
 	public SCRx0302() 
 	{
 	}
@@ -31,7 +51,7 @@
 		// Registered with a count of 10, and played on auto targets by both coSkill1 and coSkill2.
 		RegEffectMulty( "Effect_laben_s1_02", "Effect_laben_s1_02", 10, true );
 		RegEffect( "Effect_laben_s2_00", "Effect_laben_s2_00", true );
-		// Played in coSkill1 through the longer PlayEffect overload, with attack type My.
+		// Played at the start of skill 1 only, through the longer PlayEffect overload, with attack type My.
 		RegEffect( "Effect_attack_tail03", "Effect_attack_tail03", true );
 		
 		// The three bullet keys share the bulletx0206 name and the SCRBulletx0102 script. coAttack
@@ -73,6 +93,35 @@
 			this.skill2Cam = CreateCam( 2, 2, -10.5f );
 		else
 			this.skill2Cam = CreateCam( 2, 2, -10.5f );
+		
+		// Skill1 plays the tail effect at the start and keeps normal speed through its 1.1 s
+		// wind-up. At the hit the camera returns and SSpeed drops to 0.7, back to 1 after 0.2 s;
+		// the skill ends 0.36 s later, 1.66 s in total, and yields one more frame after SetIdle.
+		this.skill1Spec = new SkillSpec();
+		this.skill1Spec.aniName = "Skill1";
+		this.skill1Spec.cutEffect = "Effect_laben_cut";
+		this.skill1Spec.startEffect = "Effect_attack_tail03";
+		this.skill1Spec.hitEffect = "Effect_laben_s1_00";
+		this.skill1Spec.cam = this.skill1Cam;
+		this.skill1Spec.slowBeforeWindup = false;
+		this.skill1Spec.windupSec = 1.1f;
+		this.skill1Spec.slowSec = 0.2f;
+		this.skill1Spec.recoverSec = 0.36f;
+		this.skill1Spec.waitFrameAtEnd = true;
+		
+		// Skill2 has no start effect and drops SSpeed to 0.7 before its wind-up. The hit lands at
+		// 0.6 s, SSpeed returns to 1 at 0.9 s and the skill ends at 1.4 s, right after SetIdle.
+		this.skill2Spec = new SkillSpec();
+		this.skill2Spec.aniName = "Skill2";
+		this.skill2Spec.cutEffect = "Effect_laben_cut01";
+		this.skill2Spec.startEffect = null;
+		this.skill2Spec.hitEffect = "Effect_laben_s2_00";
+		this.skill2Spec.cam = this.skill2Cam;
+		this.skill2Spec.slowBeforeWindup = true;
+		this.skill2Spec.windupSec = 0.6f;
+		this.skill2Spec.slowSec = 0.3f;
+		this.skill2Spec.recoverSec = 0.5f;
+		this.skill2Spec.waitFrameAtEnd = false;
 	}
 	
 	public override IEnumerator coAttack()
@@ -176,83 +225,52 @@
 	
 	public override IEnumerator coSkill1( eSkillCallType argCallType )
 	{
+		return coPlaySkill( this.skill1Spec );
+	}
+	
+	public override IEnumerator coSkill2( eSkillCallType argCallType )
+	{
+		return coPlaySkill( this.skill2Spec );
+	}
+	
+	// The timeline both skills share. The camera switch and its sound come before MoveFront, the
+	// cut-in plays only for the Me side and not on a big boss stage, and the hit overrides the
+	// automatic damage descriptor with heavy level 21, one above the 20 held during the skill,
+	// and knockback 1.
+	private IEnumerator coPlaySkill( SkillSpec argSpec )
+	{
 		int _coIndex = StartCo();
 		actor.SetOverheavylevel( 20 );
 		
-		// The camera switch and its sound come before MoveFront here.
-		ChangeCamera( this.skillCam );
+		ChangeCamera( argSpec.cam );
 		csMusicManager.instance.PlayEffectSound( "ui_sound_camera_effect_1" );
 		MoveFront();
 		
-		RunAni( "Skill1" );
-		// The cut-in plays only for the Me side, and not on a big boss stage.
+		RunAni( argSpec.aniName );
 		if( actor.bloc == eBlocType.Me &&
 			csBattleManager.IsBigBossStage() == false )
 		{
-			actor.PlayEffect( "Effect_laben_cut", 0, 0, 0 );
+			actor.PlayEffect( argSpec.cutEffect, 0, 0, 0 );
 		}
 		
 		FadeIn( 0.2f, new Color( 0.3f, 0.0f, 0.3f ), 0.7f );
-		// Played once at the start of the skill, before the 1.1 s wind-up.
-		actor.PlayEffect( "Effect_attack_tail03", csActor2.ePlayEffectAttackType.My, 1, new Vector3( 0, 0, 0 ), new Vector3(0, 0, 0), false, 0  );
-		
-		yield return StartCoroutine( WaitSec(1.1f) );
-		// After the 1.1 s wind-up, the camera returns first, then SSpeed drops to 0.7 for the hit
-		// and goes back to 1 after 0.2 s. The skill ends 0.36 s later, 1.66 s in total.
+		// Played once at the start of the skill, before the wind-up.
+		if( argSpec.startEffect != null )
+			actor.PlayEffect( argSpec.startEffect, csActor2.ePlayEffectAttackType.My, 1, new Vector3( 0, 0, 0 ), new Vector3(0, 0, 0), false, 0  );
+		
+		// SSpeed drops to 0.7 either before the wind-up or at the hit, right after the camera
+		// returns, and goes back to 1 once slowSec has passed.
+		if( argSpec.slowBeforeWindup )
+			SSpeed = 0.7f;
+		yield return StartCoroutine( WaitSec( argSpec.windupSec ) );
+		
 		csDefaultCamera.instance.ReturnCamera();
-		SSpeed = 0.7f;
-
+		if( argSpec.slowBeforeWindup == false )
+			SSpeed = 0.7f;
+		
 		actor.Shake( 0.3f, 6, 0.2f );
-		actor.PlayEffect( "Effect_laben_s1_00", 0, 0, 0 );
-		actor.PlayEffectAutoTargets( "Effect_laben_s1_02" );
-		csMusicManager.instance.PlayEffectSoundEx( "char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f );
-
-		DamageDesc dd = CreateAutoDamageDesc();
-		// Heavy level 21 is one above the 20 this actor holds during the skill, and knockback is
-		// set to 1.
-		dd.heavyLevel = 21;
-		dd.knockback = 1;
-		Damage( dd );
-		
-		yield return StartCoroutine( WaitSec(0.2f) );
-		SSpeed = 1;
-		
-		yield return StartCoroutine( WaitSec(0.36f) );
-		
-		actor.SetDefaultHeavyLevel();
-		EndCo( _coIndex );
-		actor.SetIdle();
-		// Yields one more frame after SetIdle before finishing.
-		yield return null;
-	}
-	
-	public override IEnumerator coSkill2( eSkillCallType argCallType )
-	{
-		int _coIndex = StartCo();
-		actor.SetOverheavylevel( 20 );
-		
-		ChangeCamera( this.skillCam );
-		csMusicManager.instance.PlayEffectSound( "ui_sound_camera_effect_1" );
-		MoveFront();
-		
-		RunAni( "Skill2" );
-		if( actor.bloc == eBlocType.Me &&
-			csBattleManager.IsBigBossStage() == false )
-		{
-			actor.PlayEffect( "Effect_laben_cut01", 0, 0, 0 );
-		}
-		
-		FadeIn( 0.2f, new Color( 0.3f, 0.0f, 0.3f ), 0.7f );
-		
-		// Unlike coSkill1, SSpeed drops to 0.7 before the wind-up. The hit lands at 0.6 s, SSpeed
-		// returns to 1 at 0.9 s and the skill ends at 1.4 s.
-		SSpeed = 0.7f;
-		yield return StartCoroutine( WaitSec(0.6f) );
-		
-		csDefaultCamera.instance.ReturnCamera();
-		actor.Shake( 0.3f, 6, 0.2f );
-		actor.PlayEffect( "Effect_laben_s2_00", 0, 0, 0 );
-		// Reuses the same auto-target effect as coSkill1.
+		actor.PlayEffect( argSpec.hitEffect, 0, 0, 0 );
+		// Both skills play the same auto-target effect.
 		actor.PlayEffectAutoTargets( "Effect_laben_s1_02" );
 		csMusicManager.instance.PlayEffectSoundEx( "char_normal_skill_attack_hit", true, 1f, 0.6f, 0.6f );
 
@@ -261,13 +279,16 @@
 		dd.knockback = 1;
 		Damage( dd );
 		
-		yield return StartCoroutine( WaitSec(0.3f) );
+		yield return StartCoroutine( WaitSec( argSpec.slowSec ) );
 		SSpeed = 1;
 		
-		yield return StartCoroutine( WaitSec(0.5f) );
+		yield return StartCoroutine( WaitSec( argSpec.recoverSec ) );
 		
 		actor.SetDefaultHeavyLevel();
 		EndCo( _coIndex );
 		actor.SetIdle();
+		// Skill1 yields one more frame after SetIdle before finishing.
+		if( argSpec.waitFrameAtEnd )
+			yield return null;
 	}
 }
